Validation of the concrete design settings accepts values its own messages rule out: a subgroup punching count of zero, and a steel ratio, Fy or aspect ratio that is not a number. These should fail with the existing messages, while unset limits stay valid.

IsValid tests each setting by asking whether it is bad, and two kinds of bad value slip past. The subgroup count is tested with mMaxSubGroup < 0, so zero passes even though the message says the count must be positive. The doubles are tested with <=, and every ordered comparison against NaN is false. A NaN mUserRhoMin is neither <= 0 nor > 1, so it clears both ratio checks, and a NaN mFy or mLineGroupAspectRatio clears its check in the same way.

For the count, the bound simply becomes <= 0. For the doubles I prefer to turn the question round and require the value to be above its limit, rejecting it otherwise. That catches NaN with the message already there, and ordinary numbers get the same answer as before. Separate double.IsNaN tests would work too, but they would add a second condition to each check for the same result. Infinity is a different question, and I leave it alone.

The aspect ratio needs care because null means no limit. Today null passes since a lifted comparison with null is false; negating that comparison would make null fail. So the check has to apply only when HasValue is true. The count keeps a plain lifted comparison, so null still passes there. The remark on the field explains null only through the lifted comparison, so it has to be reworded along with the two range comments.

With the other settings valid, mMaxSubGroup = 0 passes its checks now and will return "Max item count for subgroup punching must be positive."; 1 and 10 still pass and 11 still exceeds the limit. With mFy = NaN the Fy check is skipped now and will return "Fy must be positive", while 60.0 passes either way. Tests should pin those, NaN for the ratio and the aspect ratio, and null for both limits. A project already holding a zero count will now be reported when its settings are validated. The settings screen treats the count as enabled when it is not null, so zero is probably not used as "off", but that is worth checking.

@@ -34,8 +34,8 @@
         private IXRARIX.Design.Plates.Concrete.EnvironmentalStructureParameters mEnviroParameters;
         private bool mNeglectSizeEffect;
         /// <summary>
-        /// Null means no limit is set; IsValid lets null through because a lifted comparison with
-        /// null is false.
+        /// Null means no limit is set; IsValid lets null through and checks the range only of a
+        /// value that is set.
         /// </summary>
         private double? mLineGroupAspectRatio;
         private int? mMaxSubGroup;
@@ -95,23 +95,25 @@
         /// </summary>
         public override string IsValid()
         {
-            if (mUserRhoMin <= 0)
+            // Every comparison with NaN is false, so the lower limits are written as "not above"
+            // rather than "at or below"; that way NaN is rejected too.
+            if (!(mUserRhoMin > 0))
                 return "User defined minimum steel ratio can not be zero or less.";
 
             if (mUserRhoMin > 1)
                 return "User defined minimum steel ratio can not be greater than 1.0.";
 
-            if (mFy <= 0)
+            if (!(mFy > 0))
                 return "Fy must be positive";
 
-            // A null ratio skips this check; any value at or below the tolerance, including zero,
-            // is rejected.
-            if (mLineGroupAspectRatio <= DoubleUtility.Tolerance)
+            // A null ratio skips this check; any set value that is not above the tolerance,
+            // including zero and NaN, is rejected.
+            if (mLineGroupAspectRatio.HasValue && !(mLineGroupAspectRatio > DoubleUtility.Tolerance))
                 return "Wall aspect ratio must be positive.";
 
-            // Together with the next check, a set value is accepted from 0 through 10; 11 gives
-            // the "cannot exceed 10" message.
-            if (mMaxSubGroup < 0)
+            // Together with the next check, a set value is accepted from 1 through 10; 0 gives
+            // the "must be positive" message and 11 the "cannot exceed 10" message.
+            if (mMaxSubGroup <= 0)
                 return "Max item count for subgroup punching must be positive.";
 
             if (mMaxSubGroup > 10)
